A failed save in SecureStorage can cost the user the value that was already stored: if writing breaks off midway, the old content is gone and later reads quietly return an empty string. When the new content cannot be written, the earlier value should survive. Encryption, I/O and access errors from a save should say which id was being saved, keep the original cause, and still be caught by handlers for those three kinds. GetValue should keep returning an empty string for missing or unreadable values, but a caller's mistake, such as a null id, should surface as an exception.

SetValue encrypts the value and hands the result to File.WriteAllBytes on the final path. That call empties an existing file before it writes the new bytes, so overwriting an id has a window in which the old content is already gone and the new content is not complete. If the disk fills up in that window, the caller gets an exception, but the damage to the stored value is already done.

The reading side then hides what happened. GetValue has a bare catch that returns string.Empty, so a truncated file that Unprotect rejects looks the same as a value that was never set. The program keeps its serialized tokens and its installation choice in this storage, so a failed save can probably end in a lost sign-in or a forgotten choice, with no trace at the point where it is noticed.

Take an id "choice" that holds "A" while a save of "B" runs out of disk space. Under the present code the file for "choice" is left empty or partial, and the next GetValue("choice") returns "". With the new code the bytes for "B" go to a separate file in the same folder, that write fails, the partial file is deleted, and GetValue("choice") still returns "A". The caller sees an IOException with the message "Could not save the value for 'choice' in secure storage."

The swap needs two calls, because File.Replace requires the target to exist and File.Move refuses a target that does. A move overload that overwrites exists only on newer frameworks, and I would rather not depend on that here. Keeping a copy of the old bytes in memory and writing them back after a failure is the other obvious route, but the write-back needs the same disk that has just failed. The swap is the only step left that touches the old file, and it needs no room for new content.

The temporary name is a fresh GUID with a .tmp ending, resolved through GetPath. That puts it in the storage folder, so the swap should not cross volumes, and two saves at the same moment do not share a temporary file. I do not build the name from the id, because that would lengthen the path and could clash with another id. If the process dies between the write and the swap, a stray file stays behind, which no id refers to. If two processes both create the same id for the first time, the slower one can now fail in File.Move where it used to overwrite; I accept that, since the error is reported and the other value is complete.

The messages matter more once a temporary file is involved. A CryptographicException from Protect says nothing about the entry, and an I/O error would now tend to name a GUID file that means nothing to whoever reads it. So SetValue catches the three kinds of failure it can expect and throws the same kind again with the id in the text and the original as the inner exception. One common exception type would be shorter, but it would slip past any handler that expects IOException or CryptographicException today. A more specific I/O type, such as DirectoryNotFoundException, arrives as a plain IOException with the specific one inside. The text contains the id only, never the value.

In GetValue I narrow the catch instead of dropping it. Reading the installation choice parses whatever comes back, so an unreadable file has to keep yielding an empty string. CryptographicException, IOException and UnauthorizedAccessException cover data that cannot be decrypted or opened. What stops being swallowed is misuse: GetValue(null) returns "" today, because the ArgumentNullException from Path.Combine inside GetPath is caught. Afterwards that exception reaches the caller, just as SetValue already lets it through for a null id. A platform without DPAPI would also show its own exception once a file exists, which probably never arises for this storage.

If deleting the temporary file fails as well, that second error replaces the first one as the inner exception. The stored value is still untouched and the outer message still names the id, so I do not add another layer of handling for it.

Tests should pin down that setting an id twice returns the second value and leaves no .tmp file in the folder. Holding the existing file open without sharing during a SetValue should give an IOException whose message contains the id and whose inner exception is set, with the first value readable once the handle is closed. For GetValue, a file of arbitrary bytes should still give an empty string, an unknown id likewise, and a null id should throw ArgumentNullException.

@@ -5,6 +5,7 @@
  * the file exists. The root folder is created on construction and checked again before each write,
  * in case it was removed in the meantime.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,12 +36,26 @@
 
         public void SetValue(string id, string value)
         {
-            EnsureRootExists();
-            var data = Encoding.UTF8.GetBytes(value);
-            var cipher = ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
-            // WriteAllBytes replaces any existing file, so setting an id again overwrites its old
-            // value.
-            File.WriteAllBytes(GetPath(id), cipher);
+            var failure = "Could not save the value for '" + id + "' in secure storage.";
+            try
+            {
+                EnsureRootExists();
+                var data = Encoding.UTF8.GetBytes(value);
+                var cipher = ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
+                WriteFile(GetPath(id), cipher);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(failure, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(failure, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(failure, ex);
+            }
         }
 
         public void DeleteKey(string id)
@@ -58,8 +73,9 @@
 
         public string GetValue(string id)
         {
-            // Any failure, such as data that cannot be decrypted for this user, yields an empty
-            // string instead of an exception.
+            // A value that is missing, cannot be opened or cannot be decrypted for this user yields
+            // an empty string. Other exceptions, such as the one for a null id, point to a mistake
+            // in the caller and are passed on.
             try
             {
                 if (!HasKey(GetPath(id)))
@@ -71,9 +87,34 @@
                 var data = ProtectedData.Unprotect(cipher, null, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(data);
             }
+            catch (Exception ex) when (ex is CryptographicException || ex is IOException
+                || ex is UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        // Writes to a temporary file in the same folder and then swaps it in, so that an existing
+        // file keeps its old content when the new content cannot be written.
+        private void WriteFile(string path, byte[] content)
+        {
+            var tempPath = GetPath(Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
             catch
             {
-                return string.Empty;
+                File.Delete(tempPath);
+                throw;
             }
         }
 
